Setting PixelsPerUnitOnNearPlane or UnitsPerPixelOnNearPlane on a ClippingInfo that has just been moved to a new frame with Transformed does not behave as a caller would expect. The value is stored as if it belonged to the frame that was last applied. On the next read, the pending near-plane rescale is then applied on top of it. A value that was written for the current frame comes back scaled by the frame change. Writing either scale should mean the value in the current frame, so reading it back right away returns exactly what was set.

The struct caches a hull, a location and two near-plane scale factors in the frame of the last applied accumulated transform. Transformed only records a new target transform and stack depth. Every getter checks whether m_currentStackDepth differs from m_lastUpdatedStackDepth and, if it does, calls ForceUpdate. ForceUpdate maps the cached values through the delta between the two transforms. It divides m_pixelsPerUnitOnNearPlane by level, multiplies m_unitsPerPixelOnNearPlane by level, and then marks the current state as applied.

The two setters skip that check. They write straight into the backing fields, and the comment on the PixelsPerUnitOnNearPlane setter admits it: the value is stored in the frame last applied, without triggering an update. On a fresh instance nothing is pending, so this is harmless. After Transformed, though, the stored value sits in a struct whose last-applied frame is the old one. The next getter runs ForceUpdate and rescales it as if it had been written in the old frame. A caller holding a transformed copy almost certainly computes the new scale in the local frame it is working in, so the extra rescale is wrong.

Here is a worked example, using the scale from the comment in ForceUpdate. Build the info at Trafo3d.Identity, depth 1, with 100 pixels per unit and 0.01 units per pixel, the same values used in the tests. Call Transformed with a trafo whose Backward scales x and y by 2 and z by 1, at depth 2. That gives level 2. Now set PixelsPerUnitOnNearPlane to 50 and UnitsPerPixelOnNearPlane to 0.02 on the transformed copy. Today the getters return 25 and 0.04, because ForceUpdate runs only at read time and scales the freshly set values. With the fix the setters apply the pending update first. The old 100 becomes 50 and is then overwritten, and the old 0.01 becomes 0.02 and is then overwritten. The getters then return 50 and 0.02, exactly what was set.

The fix is for each setter to run the same pending check the getters use before storing its value. I considered two alternatives. One is to have the setter pre-multiply the value by level so that the later update cancels it out. That would duplicate the determinant computation and lose precision through a divide and multiply round trip. The other is to leave the behaviour alone and only document it better. But the present behaviour has no use a caller can rely on, since the caller cannot see the last-applied frame at all. Running ForceUpdate early costs nothing extra, because the next getter would run it anyway. It also brings the hull and location into the current frame at the same moment, which the getters would do on their next read regardless.

Some edge cases. When nothing is pending, because the depths are equal, the setter behaves exactly as before. That covers every instance built with either constructor and any copy that has already been read. An instance built with the count constructor has both depths at 0, so its setters never update. Since this is a struct, the update lands in the copy the setter runs on, which is also the copy the value is written to, so the two stay consistent. The check still looks only at stack depth, like the getters do. I am deliberately not changing that here, because it is a separate question from the frame of a written value.

Several comments have to follow the change. The file header says only the getters call ForceUpdate. The setter comment claims the value stays in the frame last applied. The remark at the end of ForceUpdate talks about later getter checks only. All three become false or incomplete, so each gets reworded to cover the setters as well.

A caller would notice one difference. A scale written after Transformed and before any read now reads back unchanged, where before it came back divided or multiplied by level. A write after a read, or with no pending transform, gives the same result as today. The TraversalState and stack code probably only copies and pops whole ClippingInfo values rather than setting the scales, so it should be unaffected, but that still needs checking.

A test should build the info as in the rendering tests and call Transformed with a non-uniform scale at a new depth. It should set both scales and assert that they read back exactly. It should also assert that Location and FastHull still equal what a plain transformed copy without the setter calls reports, so the early update does not disturb them. A second case should set the scales with no pending transform and confirm that nothing is rescaled.

@@ -2,7 +2,9 @@
  * Caches a clipping hull, a location and two near-plane scale factors in the frame of an
  * accumulated transform, and moves them to a new frame only when read. Transformed copies the
  * struct and records a target transform and stack depth without computing anything. The getters
- * call ForceUpdate only when the current stack depth differs from the last applied one.
+ * and the two near-plane scale setters call ForceUpdate only when the current stack depth differs
+ * from the last applied one, so a scale that is set is always stored in the frame of the current
+ * transform and reads back unchanged.
  * ForceUpdate maps the cached values by the difference between the two transforms, then marks the
  * current state as applied. Because this is a struct, that update is written into whichever copy
  * the getter runs on.
@@ -68,9 +70,13 @@
 
                 return m_pixelsPerUnitOnNearPlane;
             }
-            // Stores the value as is, in the frame last applied, without triggering an update.
+            // Applies any pending transform first, so the value is stored in the frame of the
+            // current transform and is not rescaled by a later getter.
             set
             {
+                // force update before storing, otherwise the pending update would rescale value
+                if (m_currentStackDepth != m_lastUpdatedStackDepth) ForceUpdate();
+
                 m_pixelsPerUnitOnNearPlane = value;
             }
         }
@@ -84,8 +90,13 @@
 
                 return m_unitsPerPixelOnNearPlane;
             }
+            // Applies any pending transform first, so the value is stored in the frame of the
+            // current transform and is not rescaled by a later getter.
             set
             {
+                // force update before storing, otherwise the pending update would rescale value
+                if (m_currentStackDepth != m_lastUpdatedStackDepth) ForceUpdate();
+
                 m_unitsPerPixelOnNearPlane = value;
             }
         }
@@ -164,8 +175,8 @@
             m_location = trafo.TransformPos(m_location);
             m_pixelsPerUnitOnNearPlane = m_pixelsPerUnitOnNearPlane / level;
             m_unitsPerPixelOnNearPlane = m_unitsPerPixelOnNearPlane * level;
-            // Recording the current state as applied turns later getter checks into no-ops until
-            // another depth arrives.
+            // Recording the current state as applied turns later getter and setter checks into
+            // no-ops until another depth arrives.
             m_lastUpdatedStackDepth = m_currentStackDepth;
             m_lastUpdatedAccTrafo = m_currentAccTrafo;
         }
